When a user tries to register with incomplete contact details, the dialog complains about one area at a time: first the email, then the address as a whole, then the phone number. Someone with several gaps has to submit again and again, and the address message never says which field is empty. One message should name every contact detail the dialog can identify as missing or not valid. The same text should stay available to the dialog's view after the message is closed, and clear once the details pass. Which details are accepted must not change.

The trouble sits in the branch of RegisterProduct that runs when _newUserInfo is null or its IsValid returns false. That branch is an if / else if chain: it tests HasValidEmail first, then the four address fields together, then the digit count of the phone number, and ends with a generic sentence. Because it is a chain, exactly one message box opens per attempt, and it only ever describes the first area that fails. Everything behind that first failure stays hidden until the user fixes it and presses register again.

The address case is vaguer still. StreetAddress, State, City and PostalCode share one condition joined with ||, so one empty field gives the same text as four: "A valid address and all required fields must be entered." The code knows which field is empty at the moment it tests it, and then throws that knowledge away. The phone message has a similar gap, since it says "valid phone number" without mentioning that fewer than seven digits is what makes it fail.

Take a user with an invalid email, all four address fields empty and the phone number "555-12-3". Today the first attempt says "A valid email and all required fields must be entered." With the email fixed, the second attempt gives the address sentence. With the address filled in, the third gives the phone sentence, because that number has six digits. That is three rounds for facts that were all available in the first one.

What I want for that input is a single message: "Please enter a valid email address, a street address, a city, a state, a postal code and a phone number with at least 7 digits.", followed by the existing sentence that all required fields must be entered for the product's registration. For a second user whose only gap is City, with "555-1234" as the phone number, today's text is the general address sentence; the new one starts with "Please enter a city." The seven digits of that phone number pass both before and after.

The natural shape is to collect instead of branch. I gather the problems into a list, testing each detail independently, and then build one sentence from it. I considered keeping the chain and merely splitting the address condition into four, but that makes the repeated attempts worse: four empty fields would then cost four rounds instead of one. The chain itself is the cause, so it has to go.

I leave the decision itself alone. Once the serial checks are past and _newUserInfo is not null, IsValid remains the only thing that determines whether SendUserInfo is reached, and the list is built only after it has said no. The individual tests keep their present meaning: HasValidEmail for the email, string.IsNullOrEmpty for the address fields, and fewer than seven digits for the phone number. I am tempted to use IsNullOrWhiteSpace for the address, but then the message could name a field that IsValid may well accept, and the two would disagree about what is wrong.

IsValid probably also covers fields that this dialog does not test by name, a person's name being the likely one. That is why the chain has its generic last branch, and I need an equivalent. When the list is empty I keep the present generic sentence word for word. When it is not empty, I still append that sentence, so a user who fixes everything on the list and is stopped again by some other field has at least been told that more fields are required.

There is also a small inconsistency in the null case. The condition admits a null _newUserInfo, yet the first thing the branch does is read _newUserInfo.HasValidEmail, which would throw. The constructor probably always assigns the object, so this is unlikely to happen in practice. Since the condition allows for it, collecting the problems should cope too: with no object there is nothing to name, the list is empty, and the generic sentence is shown.

A message that names up to six things has a drawback that a one-line complaint does not: once the box is closed, the user has to remember it. So the dialog should keep the text where its view can bind to it. The class already raises PropertyChanged from AllowContinueWithEmptySerial only when the value really changes, and I follow that pattern with a string property, IncompleteUserInfo, whose setter is private. A companion boolean, HasIncompleteUserInfo, is there so a view can hide the area when there is nothing to say, and it is announced together with the text.

The text must not outlive its cause. When the details are valid, RegisterProduct clears it just before calling SendUserInfo, so an old list is not left behind while the details are on their way. I set it before opening the message box when there is something to report, because OpenDialog may not return until the box is closed, and the view should already be up to date by then. It describes the last time the details were checked and does not follow each keystroke; live updates would depend on change notification from UserInfoDialogModel, which I would have to check first.

I prefer a sentence to a bulleted block. Line breaks would read well, but whether the message dialog's template shows them properly would still have to be checked, and a sentence works in any text element, including whatever the view binds to. That calls for a small joining step: one entry stands alone, and several are separated by commas with "and" before the last. The entries carry their own articles so that they read naturally in any combination.

The seven becomes a named constant, because it is now used twice: in the comparison and in the wording. If the two were written separately, someone could raise the limit and leave the message promising the old one. The digit count itself stays as it is, so spaces and dashes are still ignored, and a null phone number is still treated as failing without being counted.

Callers keep everything they use now. The two properties are additions, the title "Incomplete Information" stays, and RegisterProduct keeps its signature. What does change visibly is the wording of the email, address and phone messages, which is the purpose of the work. The texts are plain English literals like the ones they replace, so I do not bring localization into this. A view has to bind to IncompleteUserInfo before the lasting text shows up on screen; until then the message box alone already removes the repeated attempts.

Tests should pin down the wording for no entry, one entry, two entries and all six, since joining is where an off-by-one would hide. They should check that six digits are reported and seven are not, that a null phone number is reported without an exception, and that a failure outside the named fields gives the unchanged generic sentence. Finally, they should confirm that the stored text equals the message shown, that a later attempt with valid details empties it, and that PropertyChanged stays quiet when a repeated attempt produces the same text.

@@ -6,7 +6,9 @@
  * dialog. Back on the UI thread it then queries the remaining days, applies the serial and
  * timeout, and closes with Ok on success; error codes become message boxes. Serials starting with
  * "AVTS" skip the network path in both the register and continue commands and go through a
- * test-mode check.
+ * test-mode check. Contact details that are not valid stop the registration before anything is
+ * sent; one message then names every detail this dialog can identify, and the same text stays in
+ * IncompleteUserInfo for the view.
  */
 using FrameWork.Debug.CLR;
 using Framework.UI.Commands;
@@ -25,6 +27,7 @@
 using System.Windows.Input;
 using Components.UI.WindowedControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 
 namespace Framework.UI.Admin
@@ -34,6 +37,12 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// A phone number with fewer digits than this is reported as a problem; spaces, dashes and
+    /// other separators are not counted.
+    /// </summary>
+    private const int MinimumPhoneDigits = 7;
+
+    /// <summary>
     /// Defaults to false in its metadata, but the constructor sets it from the
     /// allowContinueWithEmptySerial argument.
     /// </summary>
@@ -85,6 +94,31 @@
     private UserInfoDialogModel _oldUserInfo;
     private UserInfoDialogModel _newUserInfo;
     public UserInfoDialogModel NewUserInfo => _newUserInfo;
+
+    /// <summary>
+    /// The text of the last message about incomplete contact details, kept so that the view can
+    /// still show it after the message box is closed. It is empty until a check of the details
+    /// fails and is emptied again when they pass; it does not follow each edit.
+    /// </summary>
+    private string _IncompleteUserInfo = string.Empty;
+    public string IncompleteUserInfo
+    {
+      get => _IncompleteUserInfo;
+      private set
+      {
+        if (_IncompleteUserInfo != value)
+        {
+          _IncompleteUserInfo = value;
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IncompleteUserInfo"));
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasIncompleteUserInfo"));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lets the view hide the area for IncompleteUserInfo while there is nothing to show.
+    /// </summary>
+    public bool HasIncompleteUserInfo => !string.IsNullOrEmpty(_IncompleteUserInfo);
 
     public RegistrationAndUserInfoDialog(ProductCategory productCategory, bool allowContinueWithEmptySerial = true)
     {
@@ -457,33 +491,64 @@
       }
       else if (_newUserInfo == null || !_newUserInfo.IsValid())
       {
-        // Reports the first failing area: email, then the four address fields, then a phone with
-        // fewer than seven digits (e.g. "555-12-3" has six and fails), and otherwise a generic
-        // message.
-        if (!_newUserInfo.HasValidEmail)
-        {
-          OpenMsgBox("Incomplete Information", "A valid email and all required fields must be entered.");
-        }
-        else if (string.IsNullOrEmpty(_newUserInfo.StreetAddress) ||
-          string.IsNullOrEmpty(_newUserInfo.State) ||
-          string.IsNullOrEmpty(_newUserInfo.City) ||
-          string.IsNullOrEmpty(_newUserInfo.PostalCode))
-        {
-          OpenMsgBox("Incomplete Information", "A valid address and all required fields must be entered.");
-        }
-        else if (_newUserInfo.PhoneNumber == null || _newUserInfo.PhoneNumber.Count(c => char.IsDigit(c)) < 7)
-        {
-          OpenMsgBox("Incomplete Information", "A valid phone number and all required fields must be entered.");
-        }
-        else
-        {
-          OpenMsgBox("Incomplete Information", string.Format("All required fields must be entered for {0} registration.", ProductDisplayName));
-        }
+        ReportIncompleteUserInfo();
       }
       else
       {
+        // The details pass now, so the text left by an earlier attempt no longer applies.
+        IncompleteUserInfo = string.Empty;
         SendUserInfo();
       }
+    }
+
+    /// <summary>
+    /// Shows one message that names every contact detail known to be missing or not valid, and
+    /// keeps its text in IncompleteUserInfo.
+    /// </summary>
+    private void ReportIncompleteUserInfo()
+    {
+      List<string> problems = GetUserInfoProblems();
+
+      // IsValid can also fail for a field that is not tested by name here, so the general sentence
+      // is always part of the message and stands alone when no problem was identified.
+      string message = string.Format("All required fields must be entered for {0} registration.", ProductDisplayName);
+      if (problems.Count > 0)
+      {
+        message = string.Format("Please enter {0}. {1}", JoinWithAnd(problems), message);
+      }
+
+      // Set before the message box opens, so the view is already up to date behind it.
+      IncompleteUserInfo = message;
+      OpenMsgBox("Incomplete Information", message);
+    }
+
+    /// <summary>
+    /// Tests each contact detail on its own, so one failure does not hide another. The entries are
+    /// worded to follow "Please enter".
+    /// </summary>
+    private List<string> GetUserInfoProblems()
+    {
+      var problems = new List<string>();
+      if (_newUserInfo == null)
+        return problems;
+
+      if (!_newUserInfo.HasValidEmail)
+        problems.Add("a valid email address");
+
+      if (string.IsNullOrEmpty(_newUserInfo.StreetAddress))
+        problems.Add("a street address");
+      if (string.IsNullOrEmpty(_newUserInfo.City))
+        problems.Add("a city");
+      if (string.IsNullOrEmpty(_newUserInfo.State))
+        problems.Add("a state");
+      if (string.IsNullOrEmpty(_newUserInfo.PostalCode))
+        problems.Add("a postal code");
+
+      // For example, "555-12-3" has six digits and is reported, while "555-1234" is not.
+      if (_newUserInfo.PhoneNumber == null || _newUserInfo.PhoneNumber.Count(c => char.IsDigit(c)) < MinimumPhoneDigits)
+        problems.Add(string.Format("a phone number with at least {0} digits", MinimumPhoneDigits));
+
+      return problems;
     }
 
     public override object Clone()
@@ -500,6 +565,20 @@
       OpenDialog(msg, TemplatedDialog);
     }
 
+    /// <summary>
+    /// Joins the entries into running text: "a", "a and b", "a, b and c".
+    /// </summary>
+    private static string JoinWithAnd(List<string> entries)
+    {
+      if (entries.Count == 0)
+        return string.Empty;
+      if (entries.Count == 1)
+        return entries[0];
+
+      string allButLast = string.Join(", ", entries.Take(entries.Count - 1));
+      return allButLast + " and " + entries[entries.Count - 1];
+    }
+
     private void KeyboardOptions()
     {
       // Launches the Windows control panel with input.dll, which opens the keyboard and
